The looping skill tests report failures badly. The death-ray test and the glow test each walk through several magic items inside one test. When one item fails, the report does not say which item it was, because most of the assertions carry no message. The items after it never run at all. The Doom and Radar end-of-skill checks also fail with a bare "expected true" message. Each item should show as its own entry in the test results, labelled with its item id. The boolean checks should say in words what went wrong.

Two tests, DeathRaysHurtEnemiesInRangeAndUnfreezeGems and GlowsHurtEnemiesAroundTheHero, are single `[Fact]` methods with a `foreach` over item ids. Each pass calls EnterWithEnemies with one id and then runs the full chain of assertions. The death-ray loop also carries the marker effect expected on the hero, such as Fireball for 30001 and IceRay for 30024. Only one assertion in each loop adds the id to its message: the enemy-health check that says `id + " hurts the enemy"`. Assert.Null on the freeze effect, the Assert.Equal checks on mana and state, and Assert.Empty on the exceptions all say nothing about the id.

This hurts in two ways when something breaks. Say 30024 leaves the frozen gem frozen. The run shows one failed test called DeathRaysHurtEnemiesInRangeAndUnfreezeGems with an "Assert.Null() Failure". That could come from any of the four rays. The exception also ends the loop, so 30025 and 30026 are never run. A second broken ray stays hidden until the first one is fixed. The glow loop over 30007 to 30010 has the same problem, for example when the mana check fails.

The test runner already supports one case per input. I want to turn both loops into `[Theory]` methods fed by `[InlineData]` rows. Then the runner lists each case as its own result, such as "(id: 30024, marker: IceRay)". A failure names its item with no need for a message on every Assert. The other rows still run and report their own outcome. The test ids and expected markers do not change, so no check becomes looser. The four rays and four glows are still checked with exactly the same assertions, only as separate cases.

I considered keeping the loops and adding the id to every assertion message. That falls short for two reasons. Assert.Equal, Assert.Null, Assert.NotNull and Assert.Empty have no message overload here, so most checks could not name the id. It also does nothing about the later items being skipped. Swapping those assertions for Assert.True with hand-built comparisons would give up the better diff output that Assert.Equal prints. It would also change how a null Unity object is tested. A theory fixes both problems without touching what is checked.

The marker becomes a `CellEffectType` parameter on a public test method. That is only valid if the enum is public. It probably is, because the shared Skills helpers take it in `Has(HeroCell, marker)` and the file already uses its members freely. Enum values are constants, so they can go in attribute arguments. The runner can also show them by name in the case label.

Running each case separately relies on EnterWithEnemies setting up a fresh floor every time it is called. The loop already relies on this, because it calls EnterWithEnemies again for each id with no cleanup in between. Each theory row also gets a new test-class instance, so nothing that SkillTests itself holds can leak from one ray into the next. Engine.Exceptions is asserted empty for each case, as it is now per pass. If the list is reset on entry, a case only sees its own exceptions. That is more precise than the loop gave, where every pass after the first re-checked the same list.

The boolean checks get words where the framework allows them. In the death-ray case, the mark on the hero after Aim and its removal after Hit now say `id + " marks the hero with " + marker` and `id + " clears its mark from the hero"`. The enemy-health message stays as it is. The glow case keeps its existing "hurts the enemy" message. In the Doom test, the first-turn damage check and the end check get sentences saying Doom should take health on its first turn and should end after its turns. The Radar test's final Assert.False on isActivated says the radar should switch off after its turns. These messages carry no data, but they replace a bare "Expected: True" with what the skill was meant to do.

The heading comment at the top describes how the file works, so it gains one sentence. The sentence says that skills which come as several items run as one case per item, so each failure names its item. The per-test comments with the B numbers stay, moved onto the `[Theory]` lines.

Take 30001 with Fireball, when everything works. The old and new code both pass, with the same checks on the same floor. Now take 30025 as a poison bomb that fails to clear its mark from the hero. Today the loop stops at Assert.False with a plain "Assert.False() Failure", and 30026 never runs. With the theory, the PoisonBomb case fails with "30025 clears its mark from the hero". The Fireball, IceRay and ElectricShock cases show as passed next to it.

The test count in a run goes from six to twelve, with four death-ray cases, four glow cases and the four single tests. Anyone tracking totals will see that. To check the change, I want the twelve cases listed by id, with all of them passing as they do today. No helper in Skills needs to change.

@@ -4,45 +4,47 @@
 using static Skills;
 
 // Player skills (B103-B126) reached from the start: the hero's magic items in slots 2-4, taps on the skill bar, target
-// cells touched on the board; each asserts the skill's result and its end.
+// cells touched on the board; each asserts the skill's result and its end. Skills that come as several items run as one
+// case per item, so a failure names the item it came from and the other items still run.
 public class SkillTests
 {
-	[Fact] // B103 + B104 + B101 + B92: a DeathRay marks the hero, the tapped cell's range hurts the enemy, unfreezes a frozen gem
-	public void DeathRaysHurtEnemiesInRangeAndUnfreezeGems()
+	[Theory] // B103 + B104 + B101 + B92: a DeathRay marks the hero, the tapped cell's range hurts the enemy, unfreezes a frozen gem
+	[InlineData(30001, CellEffectType.Fireball)]
+	[InlineData(30024, CellEffectType.IceRay)]
+	[InlineData(30025, CellEffectType.PoisonBomb)]
+	[InlineData(30026, CellEffectType.ElectricShock)]
+	public void DeathRaysHurtEnemiesInRangeAndUnfreezeGems(int id, CellEffectType marker)
 	{
-		foreach (var (id, marker) in new[] { (30001, CellEffectType.Fireball), (30024, CellEffectType.IceRay),
-			(30025, CellEffectType.PoisonBomb), (30026, CellEffectType.ElectricShock) })
-		{
-			EnterWithEnemies(new[] { id }, 0, (3, 3));
-			Gem(2, 3, Cell.TYPE.T_HEALTH);
-			MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Freeze, Floor.At(2, 3));
-			float mana = Hero.StatsMana; int cost = InUse<PlayerSkillBase>().useMana;
-			Aim(2);
-			Assert.True(Has(HeroCell, marker));
-			Hit(3, 3);
-			Assert.True(Enemy.live < Enemy.liveMax, id + " hurts the enemy");
-			Assert.Null(Floor.At(2, 3).freezeEffect);
-			Assert.Equal(Cell.TYPE.T_HEALTH, Floor.At(2, 3).Type);
-			Assert.False(Has(HeroCell, marker));
-			Assert.Equal(mana - cost, Hero.StatsMana);
-			Assert.Equal(GameLogic.STATE.ST_DONOTHING, Floor.Logic.State);
-			Assert.Empty(Engine.Exceptions);
-		}
+		EnterWithEnemies(new[] { id }, 0, (3, 3));
+		Gem(2, 3, Cell.TYPE.T_HEALTH);
+		MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Freeze, Floor.At(2, 3));
+		float mana = Hero.StatsMana; int cost = InUse<PlayerSkillBase>().useMana;
+		Aim(2);
+		Assert.True(Has(HeroCell, marker), id + " marks the hero with " + marker);
+		Hit(3, 3);
+		Assert.True(Enemy.live < Enemy.liveMax, id + " hurts the enemy");
+		Assert.Null(Floor.At(2, 3).freezeEffect);
+		Assert.Equal(Cell.TYPE.T_HEALTH, Floor.At(2, 3).Type);
+		Assert.False(Has(HeroCell, marker), id + " clears its mark from the hero");
+		Assert.Equal(mana - cost, Hero.StatsMana);
+		Assert.Equal(GameLogic.STATE.ST_DONOTHING, Floor.Logic.State);
+		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] // B105: a Glow hurts enemies around the hero and clears the gems there
-	public void GlowsHurtEnemiesAroundTheHero()
+	[Theory] // B105: a Glow hurts enemies around the hero and clears the gems there
+	[InlineData(30007)]
+	[InlineData(30008)]
+	[InlineData(30009)]
+	[InlineData(30010)]
+	public void GlowsHurtEnemiesAroundTheHero(int id)
 	{
-		foreach (var id in new[] { 30007, 30008, 30009, 30010 })
-		{
-			EnterWithEnemies(new[] { id }, 0, (2, 1));
-			float mana = Hero.StatsMana;
-			Use(2);
-			Assert.True(Enemy.live < Enemy.liveMax, id + " hurts the enemy");
-			Assert.Equal(mana - 6, Hero.StatsMana);
-			Assert.Equal(Quaternion.identity, HeroCell.transform.localRotation);
-			Assert.Empty(Engine.Exceptions);
-		}
+		EnterWithEnemies(new[] { id }, 0, (2, 1));
+		float mana = Hero.StatsMana;
+		Use(2);
+		Assert.True(Enemy.live < Enemy.liveMax, id + " hurts the enemy");
+		Assert.Equal(mana - 6, Hero.StatsMana);
+		Assert.Equal(Quaternion.identity, HeroCell.transform.localRotation);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact] // B115: Heal gives the hero 60 % of max health
@@ -83,9 +85,9 @@
 		Assert.Null(HeroCell.doomHeroEffect);
 		int before = enemy.live;
 		Turn();
-		Assert.True(enemy.live < before);
+		Assert.True(enemy.live < before, "Doom takes health from the enemy on its first turn");
 		Turn(); Turn(); Turn();
-		Assert.True(enemy.wasKilled || enemy.cell.doomEffect == null);
+		Assert.True(enemy.wasKilled || enemy.cell.doomEffect == null, "Doom ends after its turns unless the enemy dies first");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -104,7 +106,7 @@
 		for (int i = 0; i < radar.MAX_TURNS; i++) Turn();
 		Assert.Empty(MonoBehaviourSingleton<Radar>.Instance.radarItems);
 		Assert.Null(Floor.At(4, 3).radarEffect);
-		Assert.False(radar.isActivated);
+		Assert.False(radar.isActivated, "the radar switches off after its turns");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
